The shot container has no upper bound. Every call from a regiment grows the array by one. Nothing is removed until a separate Clean pass finds shots that have ended. In a long battle with many regiments firing, the number of live shots and their game objects can grow without limit.

We want an optional limit on how many shots the container holds at once. When it is full, ended shots should go first, then the oldest live shot. With no limit set, behaviour must stay exactly as it is today.

Today `AddShot` takes the current length of `m_BattleShotArray`, resizes the array to one more, stores the shot and parents it to the container's game object. There is no check at all on how many shots are held. The only way a shot leaves the array is through `Clean`, which only removes shots whose `m_bIsEnded` is set. `Destroy` removes everything, but it also nulls the array. The battle loop calls `Update` and then `Clean` each frame, and regiments call `AddShot` whenever they fire. Shots that live a long time, or a burst of volleys, therefore simply accumulate. I want a setting that bounds this without changing anything when it is not used.

The setting will be a public integer on the container: the maximum number of live shots, where zero or less means unbounded. It defaults to 0, so `AddShot` skips the new branch and behaves as before. It is a plain public field because the container is a MonoBehaviour that already exposes `m_BattleShotArray` publicly. A field in the same naming style lets scene code or a test set it directly on `ShotContainer.Instance`.

When the limit is reached, I have to decide what to drop. The cheapest candidates are shots that have already ended, since `Clean` would throw them away on the next frame anyway. So the first step in a full `AddShot` is to call `Clean`. Only if the array is still at the limit does a live shot have to go. The reasonable choice is the oldest, since it has been travelling longest and is the nearest to finishing.

Finding the oldest is the awkward part. `Clean` fills a removed slot with the last shot, so array position says nothing about age once any shot has been removed. Dropping index 0 would often drop a fresh shot. One alternative is to make `Clean` keep order by shifting. But that changes the order in which `Army.Resolve` and `BattleField.Resolve` walk the shots, which could change battle outcomes, and the comment on `Clean` explicitly documents the swap behaviour. So I leave the swap as it is. Instead I keep a parallel `int` array of insertion numbers, indexed like `m_BattleShotArray`, fed from a counter that rises with every add.

To keep the two arrays aligned, every removal has to move both together. I pull the body of `Clean`'s removal into a private helper that destroys the shot at an index and moves the last entry of both arrays into that slot. It then resizes both arrays down by one. `Clean` calls this helper, and so does the eviction loop. A second small helper scans the insertion numbers and returns the index of the smallest one.

The constructor creates the order array empty, alongside the shot array. `Destroy` nulls the order array together with the shot array. `AddShot` grows both arrays and stores the next insertion number.

Take an example with a limit of 2. Add shot A (number 0) and shot B (number 1), then C. Today the array becomes [A,B,C]. With the limit, `Clean` finds nothing ended. The oldest is A at index 0, so it is destroyed and B moves into slot 0. C is then appended, giving [B,C] with numbers [1,2]. If B had ended instead, `Clean` would remove it, leaving [A]. The length is then below the limit, so no live shot is touched, and C is appended to give [A,C].

A second example shows why position alone is not enough. Start from [A,B,C] with numbers [0,1,2] and no limit. A ends and `Clean` runs, giving [C,B] with numbers [2,1]. Now set the limit to 2 and add D. `Clean` finds nothing, and the oldest is B at index 1, not C at index 0. B is destroyed, C stays in slot 0, and D is appended, giving [C,D]. Without the insertion numbers I would have removed C, the newest survivor.

The eviction is a `while` loop rather than a single removal. If someone lowers the limit at run time, for example from 10 to 3 while 8 shots are live, the next `AddShot` trims down to 2 before appending. With a limit of 1, each add empties the array and keeps only the new shot. Because the loop only runs while the length is at least a positive limit, it cannot run on an empty array. So the oldest-index helper always has at least one entry to return.

The counter is an `int` that only rises. Wrapping would take over two billion shots in one container, which I accept. Evicted shots get `Destroy()` exactly like cleaned ones, so their own cleanup runs. One risk is removing a shot while something else is iterating `m_BattleShotArray`. The `Resolve` methods loop over it, but shots are probably added from regiment firing rather than from inside those loops. This is worth checking, but with the limit left at 0 nothing changes in any case.

The file header says `AddShot` grows the array by one, and the constructor comment mentions only one array. Both need adjusting so they stay true. I also point the `Clean` comment at the shared removal helper. The swap-and-shrink description remains accurate.

Tests should pin four things. First, with the default limit, adding three shots keeps all three. Second, with a limit of 2 and no ended shots, adding a third keeps the two newest. Third, an ended shot is removed in preference to a live one. Fourth, after the swap in `Clean`, eviction still picks the earliest-added shot rather than index 0. Because tests share `ShotContainer.Instance`, each test should reset the limit to 0 afterwards so the existing `Clean`/`Assert.Empty` case is not affected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the live BattleShot objects under one lazily created game object and updates them every
- * frame while the battle is not paused. AddShot grows the array by one. Clean, called separately,
- * removes shots whose m_bIsEnded is set. After a pause, the first unpaused frame gives each shot
+ * frame while the battle is not paused. AddShot grows the array by one; when m_nMaxShots is above
+ * zero and the array is full, it first drops ended shots and then the oldest live ones. Clean,
+ * called separately, removes shots whose m_bIsEnded is set. After a pause, the first unpaused
+ * frame gives each shot
  * the current battle timer before updating it.
  */
 using System;
@@ -11,13 +13,19 @@
 {
     public BattleShot[] m_BattleShotArray;
 	private bool m_bIsInPause;
+    // Upper bound on live shots; 0 or less means no bound.
+    public int m_nMaxShots = 0;
+    // Insertion number of each shot, kept at the same index as m_BattleShotArray.
+    private int[] m_nShotOrderArray;
+    private int m_nNextShotOrder;
 
     /// <summary>
-    /// Starts with an empty array so AddShot can resize it straight away.
+    /// Starts with empty arrays so AddShot can resize them straight away.
     /// </summary>
     private ShotContainer()
     {
         m_BattleShotArray = new BattleShot[0];
+        m_nShotOrderArray = new int[0];
     }
 
     private static ShotContainer _instance = null;
@@ -64,14 +72,27 @@
             }
 
             m_BattleShotArray = null;
+            m_nShotOrderArray = null;
         }
     }
 
     public void AddShot(BattleShot shot)
     {
+        if (m_nMaxShots > 0 && m_BattleShotArray.Length >= m_nMaxShots)
+        {
+            // Ended shots go first; only when none can be dropped is the oldest live shot removed.
+            Clean();
+            while (m_BattleShotArray.Length >= m_nMaxShots)
+            {
+                RemoveShotAt(FindOldestShot());
+            }
+        }
+
         int nSize = m_BattleShotArray.Length;
         Array.Resize(ref m_BattleShotArray, nSize + 1);
+        Array.Resize(ref m_nShotOrderArray, nSize + 1);
         m_BattleShotArray[nSize] = shot;
+        m_nShotOrderArray[nSize] = m_nNextShotOrder++;
 		m_BattleShotArray[nSize].SetParent(gameObject);
     }
 
@@ -108,22 +129,14 @@
     public void Clean()
     {
         int i = 0;
-        // Removes an ended shot by moving the last shot into its slot and shrinking the array, so
-        // order is not kept. i is not advanced, so the moved shot is tested too: [A,B,C] with A
-        // ended becomes [C,B], then C is checked.
+        // Removes an ended shot through RemoveShotAt, which moves the last shot into its slot and
+        // shrinks the array, so order is not kept. i is not advanced, so the moved shot is tested
+        // too: [A,B,C] with A ended becomes [C,B], then C is checked.
         while (i < m_BattleShotArray.Length)
         {
             if (m_BattleShotArray[i].m_bIsEnded)
             {
-                int nTotal = m_BattleShotArray.Length;
-
-                m_BattleShotArray[i].Destroy();
-                
-                if (i < nTotal - 1)
-                {
-                    m_BattleShotArray[i] = m_BattleShotArray[nTotal - 1];
-                }
-                Array.Resize(ref m_BattleShotArray, nTotal - 1);
+                RemoveShotAt(i);
             }
             else
             {
@@ -131,4 +144,34 @@
             }
         }
     }
+
+    // Destroys the shot at index and fills its slot with the last shot, shrinking both arrays.
+    private void RemoveShotAt(int index)
+    {
+        int nTotal = m_BattleShotArray.Length;
+
+        m_BattleShotArray[index].Destroy();
+
+        if (index < nTotal - 1)
+        {
+            m_BattleShotArray[index] = m_BattleShotArray[nTotal - 1];
+            m_nShotOrderArray[index] = m_nShotOrderArray[nTotal - 1];
+        }
+        Array.Resize(ref m_BattleShotArray, nTotal - 1);
+        Array.Resize(ref m_nShotOrderArray, nTotal - 1);
+    }
+
+    // Index of the shot added earliest among those still held.
+    private int FindOldestShot()
+    {
+        int nOldest = 0;
+        for (int i = 1; i < m_nShotOrderArray.Length; ++i)
+        {
+            if (m_nShotOrderArray[i] < m_nShotOrderArray[nOldest])
+            {
+                nOldest = i;
+            }
+        }
+        return nOldest;
+    }
 }
